The invite code screen takes the input field literally. Text typed with a Japanese keyboard in full-width letters, or pasted with a stray space, line break or invisible character, goes to the server as it stands, although it probably matches no issued code. A field holding only spaces still enables the submit button. Such input should be treated as the plain half-width code the player meant: spaces and invisible characters ignored wherever they occur, full-width letters, digits and symbols read as half-width, and submit offered only when something remains. Letter case and the text shown in the field should stay untouched.

The screen uses the field's text in two places, and both take it raw. InviteCode_OnChange enables m_submit whenever m_inviteCode.value is not null or empty, and Button_OnSubmit passes the same m_inviteCode.value to FriendsInviteCode. Nothing between the keyboard and the server call looks at which characters the text contains.

That matters because invite codes are passed between people, most likely through chat messages, and the screen's own texts are Japanese. Two accidents are easy to foresee: the input method is in full-width mode while the code is typed, or a copied code brings a space, a line break or a zero-width character with it. In both cases the player sees something that looks right. I expect the server to compare codes strictly, so such text would probably be refused for a reason the player can hardly spot.

Two inputs show the difference. With ＡＢ１２ typed in full-width, the present lines enable the button and send those four full-width characters. With the new lines the button is enabled as well, but AB12 is sent, because each character is moved down by 0xFEE0: U+FF21 becomes U+0041, and U+FF11 becomes U+0031. With a single space, the present check sees a non-empty string and enables the button, so a blank can be submitted. With the new lines the space is dropped, nothing is left, and the button stays disabled.

The button and the request have to agree on what the code is, so both go through one method, NormalizeCode. If only the request were cleaned, a field of blanks would enable the button and then send an empty string, which is worse than today. If only the button check were stricter, the full-width case would remain. A plain Trim in both places would be shorter, but it misses full-width letters, zero-width characters, which do not count as white space, and a space in the middle of a code that somebody wrote in groups.

I also consider string.Normalize with the compatibility form, which folds full-width letters too. It does far more than that, though: it turns half-width katakana into full-width, splits ligatures and rewrites circled numbers. For a code field I prefer a narrow rule that can be read at a glance. The block from U+FF01 to U+FF5E mirrors the printable ASCII characters from ! to ~ in the same order, so one range check and one subtraction cover every letter, digit and symbol in it. Anything outside that range passes through ToHalfWidth unchanged.

Dropping characters is decided in IsIgnored. char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the ideographic space U+3000. The control check picks up the remaining control characters, and the Format category covers zero-width spaces and joiners as well as the byte order mark. This applies inside the text too, so AB 12 becomes AB12. It assumes that no valid code contains a space or a full-width character, which is probably so but still has to be checked against how codes are issued. Letter case is left alone, because I have no ground for assuming that upper and lower case are interchangeable.

The cleaned text is not written back into the field. Assigning to the input's value while its change handler is running could trigger that handler again, and rewriting text under an active input method tends to disturb composition. The player therefore keeps seeing what was typed, while the request carries the cleaned form. The cost is that the field and the sent code can differ, which seems acceptable as the difference is only in width and in characters that carry no meaning here. It is also possible that the input already restricts characters through its own settings in the scene; if so, some of these cases never reach the handler, and the cleaning does no harm.

NormalizeCode keeps the null or empty check that the present condition has, so a null value still leaves the button disabled and does not fail in the loop. A clean half-width code such as AB12 comes out identical, so players who type correctly see no difference in the button or the request. The comment in Awake speaks of a non-empty value, and the class description says the button follows whether the input holds text; both would become false, so both have to be reworded.

A test should pin the method's results for a handful of strings: AB12 unchanged, ab12 still in lower case, ＡＢ１２ giving AB12, AB12 followed by a line break giving AB12, and a mix of U+0020, U+3000 and U+200B giving an empty string. The range ends deserve their own cases, with U+FF01 becoming ! and U+FF5E becoming ~, while the neighbours U+FF00 and U+FF5F pass through. On the screen itself, it is worth checking that a field of blanks keeps m_submit disabled and that the button comes on with the first real character.

@@ -1,12 +1,16 @@
 /*
- * Screen for entering a friend invite code. The submit button is enabled only while the input
- * holds text. Submitting hides shared UI and sends the code inside an ExclusiveAction, which is
+ * Screen for entering a friend invite code. The input is cleaned up before use: spaces and
+ * invisible characters are dropped, and full-width letters, digits and symbols become half-width.
+ * The submit button is enabled only while something is left after that. Submitting hides shared
+ * UI and sends the cleaned code inside an ExclusiveAction, which is
  * unlocked only on the error path. Success shows a reward dialog, reloads user status and goes
  * back; an error refocuses the input and restores the UI, and the third callback sends the game to
  * the Title scene.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class InviteCodeMain : BelradorUIMain
@@ -16,12 +20,17 @@
     [SerializeField]
     private UIButton m_submit = null;
 
+    // U+FF01..U+FF5E mirrors the ASCII characters '!'..'~' in the same order.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
     private ExclusiveAction m_exclusive = new ExclusiveAction();
 
     protected override void Awake()
     {
         base.Awake();
-        // Stays disabled until InviteCode_OnChange sees a non-empty value.
+        // Stays disabled until InviteCode_OnChange sees a value that is not blank once cleaned up.
         m_submit.isEnabled = false;
     }
 
@@ -46,7 +55,44 @@
 
     public void InviteCode_OnChange()
     {
-        m_submit.isEnabled = !string.IsNullOrEmpty(m_inviteCode.value);
+        m_submit.isEnabled = NormalizeCode(m_inviteCode.value).Length > 0;
+    }
+
+    //入力された文字列をサーバーに送る形へ整える
+    private static string NormalizeCode(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (!IsIgnored(c))
+            {
+                builder.Append(ToHalfWidth(c));
+            }
+        }
+        return builder.ToString();
+    }
+
+    //空白、改行、ゼロ幅文字などコードに含まれない文字かどうか
+    private static bool IsIgnored(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    //全角英数記号を半角にする。それ以外の文字はそのまま返す
+    private static char ToHalfWidth(char c)
+    {
+        if (c < FullWidthFirst || c > FullWidthLast)
+        {
+            return c;
+        }
+        return (char)(c - FullWidthOffset);
     }
 
     public void Button_OnSubmit()
@@ -55,7 +101,8 @@
         m_exclusive.WrapAction(() =>
         {
             HideCommonUI();
-            Server.Instance.FriendsInviteCode(m_inviteCode.value, (Belrador.System.API.Common.EmptyResponse res) =>
+            // The field keeps what the player typed; only the request carries the cleaned code.
+            Server.Instance.FriendsInviteCode(NormalizeCode(m_inviteCode.value), (Belrador.System.API.Common.EmptyResponse res) =>
             {
                 //成功
                 OkDialog.Open(gameObject, "招待コード入力", "招待報酬がメッセージボックスに\n送られました。", () =>
